An inventory item works out its equip button colour, equip tip and hero icon once, when it is built for the selected hero. If the player then picks another hero, puts the piece on or gains a level, the item still holds the old answer. A panel must rebuild the item or set those fields by hand, where they can easily disagree. We want an existing item to be judged again, for the same hero or a different one, with all three values changing together. Freshly built items must look exactly as they do today, and empty slots must be accepted too.

The equip state of an inventory item is three public fields: equipButtonBar, equipTips and heroIcon. All three are worked out inside the constructor of ItemInventoryBtnData, from the equipment record and the hero passed as herobase. The constructor also stores both inputs, in equipmentInfo and _hero, so the object keeps everything the decision needs about the piece and the hero. What it lacks is any way to make the decision a second time.

That matters because the inputs move while the object lives. The decision reads the hero's EquipmentIndex and Level, and asks InvetoryManager whether the piece is pending. Any of those can change after construction, and so can the choice of hero. Since _hero is a public field, a caller can even assign a new hero to it, and nothing else follows: the colour, the tip and the icon still describe the previous one.

I know that PanelInventory already sets equipButtonBar to Red on an item by hand. That assignment is legitimate, but it shows the awkwardness: the colour is one field of three, and the caller has to know which tip and which icon belong with it. The knowledge that Red goes with the EQUIPED text and a hero icon sits in the constructor, where nobody else can use it.

Take a hero of level 5 and a pending piece with RquiredLevel 8 that the hero does not wear. The constructor finds 5 < 8 and produces Gray, with a tip made of [ff2325], the ITEM_CANT_EQUIP text and [-]. If the hero then reaches level 8, the same object stays Gray under the present lines. With the new lines, RefreshEquipState evaluates 8 < 8, which is false, and provided the piece is not locked to other heroes and its EquipType is not 6, the item turns Green with the EQUIP text.

A second case is a change of hero. Suppose the first hero has EquipmentIndex 12 and the piece has EquipId 12, so the item is Red and heroIcon holds that hero's enum name followed by Icon. Assigning a second hero with EquipmentIndex 30 to _hero leaves all of that in place today. Calling SelectHero with the second hero compares 30 with 12, goes on to the blocking conditions, and ends Green or Gray with heroIcon empty again.

The smallest remedy would be to tell callers to construct a new item every time. It works, but it also repeats the name, icon and description lookups, which do not depend on the hero at all, and it forces the caller to supply both click delegates again and to replace whatever reference it holds. The object already has the equipment record and the hero, so I prefer to let it answer the question itself.

Another option is to turn the three fields into properties computed on every read. I rule that out because PanelInventory assigns equipButtonBar directly, and that assignment has to keep its effect. A computed property would have to ignore the write or carry an override beside the computed value. It would also query the inventory manager and the localization table on each read. Plain fields with an explicit refresh keep the current contract and make the moment of evaluation obvious.

So I split the work in three. A private ResolveEquipButtonBar only decides the colour. RefreshEquipState stores that colour and fills in the tip and icon that go with it. SelectHero sets _hero and then refreshes. The constructor calls SelectHero instead of carrying its own branch, so there is one set of rules and a new item cannot differ from a refreshed one.

The order of the checks has to survive the move. No hero, or a piece that is not pending, still means None. A piece the hero already wears is Red before any blocking condition is considered, so a worn piece stays Red even if the hero's level is below RquiredLevel. Only then do the level, the hero-only lock and EquipType 6 produce Gray, and what is left is Green. The null test on the hero also stays ahead of the pending query, so that query is still skipped when no hero is chosen.

Re-evaluation brings a concern that a constructor does not have, namely leftovers. Today the None branch never touches equipTips, which is harmless on a new object because the field is still null. On an object that was Green a moment ago, the old EQUIP text would survive. RefreshEquipState therefore resets equipTips to null and heroIcon to string.Empty before the switch. For a newly built item those are the same values as now: a null tip and an empty icon for None, and an empty icon for Gray and Green.

Empty slots need a decision too, because a panel that walks its rows to change the hero will probably meet them. They are marked by EmptyType in inventroyType and presumably hold no equipment record, so asking the manager about them or reading EquipId could fail. I test the marker first and return None. The marker is reserved for that purpose, so I do not expect a real piece to have it as its EquipId. A refreshed empty slot has an empty heroIcon, which suits a row with nothing to show.

One behaviour deserves a warning in the comments: a refresh overwrites whatever a caller assigned to the three fields. If PanelInventory marks a piece Red that the manager does not report as pending, a later RefreshEquipState on that item gives None. I do not try to remember outside assignments, because then a stale override could outlive the situation that justified it. Nothing calls the refresh behind the panel's back, so the existing assignment keeps its effect until someone opts in. Redrawing the row also remains the panel's job, since this is only data.

Several comments have to move with the code. The header says that the constructor derives the button colour and tip, which would be only half true, so it should mention that the equip state can be derived again. The remark on EquipBottomType that the constructor picks only four values should speak of the derivation instead; Hide is still never chosen. The _hero field deserves a note that assigning it alone does not update the state, since that is the trap the present shape invites.

A test should build items for each outcome and pin the colour, tip and icon: None with a null tip, Red with the icon name, Gray with the coloured text, Green with the plain one. It should then take a single item through changes: Red to Green by selecting another hero, Gray to Green by raising the level to exactly RquiredLevel, and Green to None by selecting null, checking that the tip is null again. Finally, it should select a hero on an empty slot and expect None without an exception. The inventory manager and localization come from global instances, so such a test probably needs those set up first.

@@ -5,8 +5,8 @@
  * ItemButton.OnButtonIdxPressedDelegate fields, so the code that builds the data also supplies the
  * click handlers that the item binds to its buttons. Only ItemInventoryBtnData computes anything:
  * its constructor derives name, icon, button colour and tip from an equipment record and the
- * selected hero. The two clan message types also implement ITableItemData so table views can hold
- * them.
+ * selected hero, and the part that depends on the hero can be derived again later. The two clan
+ * message types also implement ITableItemData so table views can hold them.
  */
 using UnityEngine;
 
@@ -242,6 +242,10 @@
     public string inventroyName;
     public string icon;
     public int sellPrice;
+    /// <summary>
+    /// equipTips, equipButtonBar and heroIcon form the equip state. RefreshEquipState derives all
+    /// three together from equipmentInfo and _hero.
+    /// </summary>
     public string equipTips;
     public EquipBottomType equipButtonBar;
     public string heroIcon;
@@ -250,6 +254,10 @@
 
     public ItemButton.OnButtonIdxPressedDelegate onEquipButtonClick;
     public ItemButton.OnButtonIdxPressedDelegate onEquipSellClick;
+    /// <summary>
+    /// The hero the equip state is judged against, or null. Assigning it alone leaves the state as
+    /// it was; SelectHero updates both.
+    /// </summary>
     public HeroInfo _hero;
 
     /// <summary>
@@ -267,7 +275,6 @@
     public ItemInventoryBtnData( EquipmentInfo equipinfo, HeroInfo herobase, ItemButton.OnButtonIdxPressedDelegate EquipButtonClick,
                                  ItemButton.OnButtonIdxPressedDelegate EquipSellClick)
     {
-        _hero = herobase;
         equipmentInfo = equipinfo;
         inventroyType = equipinfo.EquipId;
         // NGUI colour markup wraps the localized name: the quality's colour code goes in brackets
@@ -277,40 +284,8 @@
         icon = EquipmentInfo.GetIconNameFromNameType(equipinfo.EquipName);
 
         sellPrice = equipinfo.SellPrice;
-        heroIcon = string.Empty;
-        // The equip button bar is set only when a hero is given and the inventory manager reports
-        // the piece as pending; otherwise it is None.
-        if (herobase != null &&
-            Level.Instance.PlayerRole.InvetoryManager.IsPendingEquipment(equipinfo))
-        {
-            // Checks run in order. A piece this hero already wears gives Red with the hero's icon
-            // name (enum name plus "Icon"), then any blocking condition gives Gray, and everything
-            // else gives Green.
-            if (herobase.EquipmentIndex == equipinfo.EquipId)
-            {
-                equipButtonBar = EquipBottomType.Red;
-                equipTips = Localization.instance.Get("EQUIPED");
-                heroIcon = ((AutoGenerate.Type.HeroName)herobase.HeroName).ToString() + "Icon";
-            }
-            else if (herobase.Level < equipinfo.RquiredLevel ||
-                     equipinfo.IsLockByHeroOnly(herobase) ||
-                     equipinfo.EquipType == 6)
-            {
-                equipButtonBar = EquipBottomType.Gray;
-                // The refusal tip uses the same bracket colour markup as the name, with a fixed
-                // colour code.
-                equipTips = '[' + "ff2325"  + ']' + Localization.instance.Get("ITEM_CANT_EQUIP") + @"[-]";
-            }
-            else
-            {
-                equipButtonBar = EquipBottomType.Green;
-                equipTips = Localization.instance.Get("EQUIP");
-            }
-        } else
-        {
-            equipButtonBar = EquipBottomType.None;
-
-        }
+        // Only the equip state depends on the hero, so it is derived apart and can be derived again.
+        SelectHero(herobase);
 
         onEquipButtonClick = EquipButtonClick;
         onEquipSellClick = EquipSellClick;
@@ -320,7 +295,63 @@
     }
 
     /// <summary>
-    /// The constructor picks only None, Green, Gray or Red; Hide is never set here.
+    /// Judges this item against the given hero and derives the equip state again. Pass null when no
+    /// hero is selected.
+    /// </summary>
+    public void SelectHero(HeroInfo hero)
+    {
+        _hero = hero;
+        RefreshEquipState();
+    }
+
+    /// <summary>
+    /// Derives equipButtonBar, equipTips and heroIcon again for the current hero, for example after
+    /// the hero put the piece on or gained a level. Values assigned from outside are overwritten.
+    /// </summary>
+    public void RefreshEquipState()
+    {
+        equipButtonBar = ResolveEquipButtonBar();
+        equipTips = null;
+        heroIcon = string.Empty;
+        switch (equipButtonBar)
+        {
+            case EquipBottomType.Red:
+                equipTips = Localization.instance.Get("EQUIPED");
+                // The icon name is the hero's enum name plus "Icon".
+                heroIcon = ((AutoGenerate.Type.HeroName)_hero.HeroName).ToString() + "Icon";
+                break;
+            case EquipBottomType.Gray:
+                // The refusal tip uses the same bracket colour markup as the name, with a fixed
+                // colour code.
+                equipTips = "[ff2325]" + Localization.instance.Get("ITEM_CANT_EQUIP") + "[-]";
+                break;
+            case EquipBottomType.Green:
+                equipTips = Localization.instance.Get("EQUIP");
+                break;
+        }
+    }
+
+    private EquipBottomType ResolveEquipButtonBar()
+    {
+        // An empty slot has no equipment to judge, so it is ruled out before the record is read.
+        if (inventroyType == EmptyType || _hero == null ||
+            !Level.Instance.PlayerRole.InvetoryManager.IsPendingEquipment(equipmentInfo))
+        {
+            return EquipBottomType.None;
+        }
+        // A piece this hero already wears is Red even if a blocking condition holds as well.
+        if (_hero.EquipmentIndex == equipmentInfo.EquipId)
+        {
+            return EquipBottomType.Red;
+        }
+        bool bBlocked = _hero.Level < equipmentInfo.RquiredLevel ||
+                        equipmentInfo.IsLockByHeroOnly(_hero) ||
+                        equipmentInfo.EquipType == 6;
+        return bBlocked ? EquipBottomType.Gray : EquipBottomType.Green;
+    }
+
+    /// <summary>
+    /// The derived equip state is only None, Green, Gray or Red; Hide is never set here.
     /// </summary>
     public enum EquipBottomType
     {
